The garage's market buy buttons for character and item slots read their price and discount from the shop price list only once, when the button first starts. If the price list arrives from the server after that, or changes while the garage is open, the button keeps showing the inspector default (for example "5000") with no discount badge for as long as it exists. The store id is also unknown until Start runs, so an inactive button reports no id when asked which purchases it handles. The buttons should pick up server prices as soon as they are available, show fresh values each time they become visible, and know their store id from the start.

Today ItemBuyWithMarket does all of its setup in Start. It calls AutoSetID to pick the store id from the career mode and the slot type, fetches the manager, calls UpdateFromServer once and then UpdateUI once. UpdateFromServer reads ShopPrices.PriceList["Career"]["Slot"][ServerDataKey] inside a try block. If that lookup throws, because the list has not been filled yet or the key is missing, the message is logged and Price keeps its inspector value while Discount stays zero. Nothing ever reads the list again. OnEnable and OnDisable exist but are empty, so the button never refreshes when it is shown again.

That is the actual weakness. The shop prices come from a server, and a garage scene can easily start before they have loaded. In that case the button shows the placeholder price for its whole lifetime, and any discount on the slot never appears, even though the price is right there a moment later. A price that changes while the button is hidden is missed in the same way.

The second problem is the store id. ItemID is a plain field that only AutoSetID and AutoSetItemID fill, and AutoSetID only runs from Start. GetHandledIds returns new string[]{ItemID}, and its own comment admits the entry is null until Start has run. Start only runs once the object has been active, so a market button that sits inside a panel that has not been opened yet reports a null id. Buy passes the same field to PaymentHelper.BuyItem. The id selection is also written out twice, in AutoSetID and in AutoSetItemID, with the same four literals in the same nested branches. Any change to the mapping would have to be made twice.

I want one place that decides the id. I will write a ResolveItemID that returns the wanted or cop literal for CharacterSlot or ItemSlot and returns null for anything else. That matches today's code, where an unknown type leaves the field unassigned, and so null. The field becomes a private itemID behind a private ItemID getter that resolves it on first use. Buy and GetHandledIds keep calling ItemID exactly as they do now, and the call sites need no change. AutoSetID and AutoSetItemID both stay, because I remove nothing merely because it looks unused. Both now just store ResolveItemID(). Start still calls AutoSetID, so the id is recomputed once the mode in effect when the garage opens is certainly known. That covers the small chance that something asked for the id earlier, under a different mode.

For the price I considered two approaches. One is to refresh only in OnEnable. The other is to poll as well. OnEnable alone fixes the case where the button is hidden and shown again, but not the common case where the garage opens straight onto a visible button before the price list has loaded. So I combine them. RefreshPrice runs UpdateFromServer and then UpdateUI, and stamps the next retry time. Start calls it. OnEnable calls it on every activation after the first. On the first activation OnEnable runs before Start, so a started flag keeps the read from happening twice. An Update method retries every PriceRetryInterval seconds, but only while the last read failed. Update only runs while the component is enabled, so the retries stop by themselves when the button is hidden.

I use Time.unscaledTime for the retry clock rather than Time.time. If the menu is shown with the time scale at zero, the retries should still happen. PriceRetryInterval becomes a public field that defaults to 2 seconds, so a designer can tune it per button in the inspector. It is a new inspector value with a default, not a stored format, so existing scenes simply pick up the default.

UpdateFromServer now looks up the entry once and takes both PriceAfterDiscount and Discount from that entry, instead of walking the three-level lookup twice. On success it sets pricesLoaded, which stops the polling. On failure it clears pricesLoaded, so the polling resumes if a list that used to work stops answering. The values already on screen stay as they are. Before any successful read that means the inspector Price and a zero Discount, exactly as today.

Logging needs some care once reads repeat. Logging every failed attempt would put a line in the log every two seconds for as long as the list is missing. I remember the last message and log a new one only when it differs. The first failure is still logged with the same text, so nothing that is logged today is lost. A successful read clears the remembered message, so a later failure is reported again.

Take as an example a wanted-mode character slot button whose price list is empty when the scene opens. Today Start logs the lookup error, the label reads "5000", and the discount object is inactive for good. With the new code the first refresh gives the same screen and the same log line. Two unscaled seconds later Update tries again. Once the list holds an entry with PriceAfterDiscount 4000 and Discount 20, the label reads "4000", the badge becomes active with "20%", and no more retries happen.

Now take a button that loaded fine, is hidden, and is shown again after the server has changed that entry's discount to zero. Today it would still show the old discount. With the new code OnEnable reads the entry again, and UpdateUI turns the badge off because Discount is no longer above zero. The existing UpdateUI code already handles that, so it needs no change.

For the id, GetHandledIds on a cop-mode item slot button that has never been active returns a one-element array holding null today. After the change it returns "career_cop_item_slot". Callers will notice this. A payment helper that registers handled ids early will now see real ids instead of null. I think that is the intended behaviour, and its doc comment has to say so instead of describing the old null.

Several comments need fixing along the way. The field comment that says the id is set by AutoSetID in Start is no longer the whole story. The comment in UpdateFromServer has to describe the retry and the kept values. The header comment of the file, which describes what ItemBuyWithMarket shows, should mention that the price is read again when the button is shown and retried until it can be read. The manager and CardToGive fields stay as they are. Price stays a public string with the same default, and the ServerDataKey path into ShopPrices is unchanged, so no saved or server-side data changes meaning.

There are a few edge cases. If type is neither slot kind, ResolveItemID returns null and the getter tries again on each access, which is cheap and matches the old null. If Start has not run, Update does nothing because started is false. In any case Unity always calls Start before the first Update of an enabled component. OnDisable has nothing to undo, because the retry stamp only matters while Update runs, and OnEnable refreshes immediately anyway.

A test should pin down a few things. GetHandledIds returns the mode-specific id before the object has ever been activated. A button created with an empty price list shows the default price, and later shows the server price and discount once the list is filled and the retry interval has passed. Disabling and re-enabling the button picks up a changed entry. Repeated failures with the same message produce only one log line.

@@ -6,8 +6,9 @@
  * manager raises OnEnergyOfCharactersChanged. GarageBacButton adds each purchased slot's card
  * price back to the saved money, then loads a level selector for the current career mode.
  * ItemBuyWithMarket picks a store item id from the career mode and slot type and shows a price and
- * discount read from ShopPrices, and ItemGameUI is an in-game item button that shows a use count
- * and an in-use tween.
+ * discount read from ShopPrices, reading them again each time it is shown and retrying while they
+ * cannot be read, and ItemGameUI is an in-game item button that shows a use count and an in-use
+ * tween.
  */
 using UnityEngine;
 using System;
@@ -485,56 +486,92 @@
     public UILabel DiscountLabel;
     public CharacterCard CardToGive;
     public string ServerDataKey = "characterSlot";
-
-
-    /// <summary>
-    /// Set by AutoSetID in Start: wanted mode gives the wanted ids, and any other mode gives the
-    /// cop ids.
-    /// </summary>
-    String ItemID;
+    /// <summary>
+    /// Seconds between attempts to read the price list while it has not been read and the button
+    /// is active.
+    /// </summary>
+    public float PriceRetryInterval = 2f;
+
+
+    /// <summary>
+    /// Worked out from ResolveItemID on first use and set again by AutoSetID in Start: wanted mode
+    /// gives the wanted ids, and any other mode gives the cop ids.
+    /// </summary>
+    String itemID;
     CareerGarageUIManager manager;
     float Discount;
+    bool started;
+    bool pricesLoaded;
+    float nextPriceRetry;
+    string lastPriceError;
+
+    String ItemID
+    {
+        get
+        {
+            if (itemID == null)
+                itemID = ResolveItemID();
+            return itemID;
+        }
+    }
 
     void Start()
     {
         AutoSetID();
         manager = CareerGarageUIManager.GetMenager();
+        RefreshPrice();
+        started = true;
+    }
+
+    /// <summary>
+    /// Stores the id for the current career mode and slot type; Start calls it so the id follows
+    /// the mode in effect when the garage opens.
+    /// </summary>
+    void AutoSetID()
+    {
+        itemID = ResolveItemID();
+    }
+
+    /// <summary>
+    /// Wanted mode gives the wanted ids, and any other mode gives the cop ids; a type that is
+    /// neither slot kind gives null.
+    /// </summary>
+    String ResolveItemID()
+    {
+        bool wanted = GameManager.Instance.careerGameMode == CareerGameMode.wanted;
+
+        if (type == Type.CharacterSlot)
+            return wanted ? "career_wanted_char_slot" : "career_cop_char_slot";
+        else if (type == Type.ItemSlot)
+            return wanted ? "career_wanted_item_slot" : "career_cop_item_slot";
+
+        return null;
+    }
+
+    void OnEnable ()
+    {
+        // The first activation is handled by Start; every later one reads the price list again,
+        // since it may have arrived or changed while the button was hidden.
+        if (started)
+            RefreshPrice();
+    }
+
+    void Update()
+    {
+        // Until the price list has been read, it is tried again every PriceRetryInterval seconds
+        // while the button is active, so the label changes as soon as the server prices arrive.
+        if (!started || pricesLoaded)
+            return;
+
+        if (Time.unscaledTime >= nextPriceRetry)
+            RefreshPrice();
+    }
+
+    void RefreshPrice()
+    {
         UpdateFromServer();
         UpdateUI();
-    }
-
-    void AutoSetID()
-    {
-        if (GameManager.Instance.careerGameMode == CareerGameMode.wanted)
-        {
-
-            if (type == Type.CharacterSlot)
-            {
-                ItemID = "career_wanted_char_slot";
-            }
-            else if(type == Type.ItemSlot)
-            {
-                ItemID= "career_wanted_item_slot";
-            }
-
-        }
-        else
-        {
-            if (type == Type.CharacterSlot)
-            {
-                ItemID = "career_cop_char_slot";
-            }
-            else if (type == Type.ItemSlot)
-            {
-                ItemID = "career_cop_item_slot";
-            }
-
-        }
-
-    }
-
-    void OnEnable ()
-    {
+        nextPriceRetry = Time.unscaledTime + PriceRetryInterval;
     }
 
 
@@ -548,53 +585,40 @@
 
     void AutoSetItemID()
     {
-        if (GameManager.Instance.careerGameMode == CareerGameMode.wanted)
-        {
-
-            if (type == Type.CharacterSlot)
+        itemID = ResolveItemID();
+    }
+    /// <summary>
+    /// Returns a one-element array holding the store id for the current career mode and slot type;
+    /// the id is worked out on first use, so it is already set before Start has run.
+    /// </summary>
+    public string[] GetHandledIds()
+    {
+        return new string[]{ItemID};
+    }
+
+    void UpdateFromServer()
+    {
+        try
+        {
+            // Reads the Career, Slot, ServerDataKey entry once and takes both values from it; if
+            // the lookup throws, the last values stay (the inspector Price and a zero Discount
+            // before any successful read) and Update tries again later.
+            var entry = ShopPrices.PriceList["Career"]["Slot"][ServerDataKey];
+            Price = entry.PriceAfterDiscount.ToString();
+            Discount = entry.Discount;
+            pricesLoaded = true;
+            lastPriceError = null;
+        }
+        catch (Exception e)
+        {
+            pricesLoaded = false;
+
+            // The same message is logged only once in a row, so the retries do not flood the log.
+            if (e.Message != lastPriceError)
             {
-                ItemID = "career_wanted_char_slot";
+                Debug.Log(e.Message);
+                lastPriceError = e.Message;
             }
-            else if (type == Type.ItemSlot)
-            {
-                ItemID = "career_wanted_item_slot";
-            }
-
-        }
-        else
-        {
-            if (type == Type.CharacterSlot)
-            {
-                ItemID = "career_cop_char_slot";
-            }
-            else if (type == Type.ItemSlot)
-            {
-                ItemID = "career_cop_item_slot";
-            }
-
-        }
-    }
-    /// <summary>
-    /// Returns a one-element array holding the current ItemID, which is null until Start has run
-    /// AutoSetID.
-    /// </summary>
-    public string[] GetHandledIds()
-    {
-        return new string[]{ItemID};
-    }
-
-    void UpdateFromServer()
-    {
-        try
-        {
-            // Reads the Career, Slot, ServerDataKey entry; if the lookup throws, the message is
-            // logged and the inspector Price and the zero Discount stay.
-            Price = ShopPrices.PriceList["Career"]["Slot"][ServerDataKey].PriceAfterDiscount.ToString();
-            Discount = ShopPrices.PriceList["Career"]["Slot"][ServerDataKey].Discount;
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
         }
     }
 
